The empty model provider never raises its ModelUpdate event, yet attaching and detaching handlers costs as much as on a provider that does. Each attached handler is also kept for the provider's lifetime, so a long-lived provider holds on to every subscriber that forgets to detach. For a model that cannot change, this is wasted work and memory. Attaching and detaching should be practically free however many subscribers there are, and the provider should not keep subscribers alive. Existing subscribing code must compile and behave as before, and the documentation should state this behaviour.

ModelUpdate is declared as a plain field-like event, and its own summary says that it never occurs for the empty model. The declaration still brings a delegate field and the default accessors. Every attach combines the new handler with what is already there and swaps the result into the field atomically, retrying if another thread got in first. Every detach searches the stored list for a match. All of that maintains a list that nobody will ever invoke.

There are two costs. The first is the work: beyond the first handler, each attach allocates a combined delegate, and each detach has to look through a list that grows with the number of subscribers. The second is retention, which I consider the worse one. A handler bound to an instance references that instance, so the field keeps the subscriber reachable for as long as the provider is. An empty provider is probably used as a placeholder wherever a real model is absent, so one instance with many subscribers coming and going is a plausible situation.

The fix that fits is to give ModelUpdate explicit add and remove accessors that do nothing. The contract already promises that the event never occurs, so dropping the handler changes no notification. It also matches SubscribeEndpoint and UnsubscribeEndpoint, which only check endpointDescriptor for null and keep nothing. The event is the one member here that does not follow that approach.

I considered holding handlers through weak references, since the endpoint methods take a weak argument and the idea is close at hand. That would cure the retention but add a wrapper per handler and some cleanup of dead entries, making attach more expensive in order to preserve a list with no use. Leaving the event as it is and asking subscribers to detach carefully would put the burden on every caller and still leave the delegate work in place.

The attribute with the field target has to go along with the field. Once the event has explicit accessors there is no backing field for NonSerialized to apply to, and the compiler does not accept that target there. DisplayName and Description describe the event itself, so they stay. The event keeps its name, its accessibility and its EventHandler<UAModelUpdateEventArgs> type, so subscribing code compiles unchanged.

Take a provider to which 1000 objects each attach one instance handler and never detach. Under the present declaration the field ends up holding a list of 1000 handlers, and all 1000 objects stay reachable through the provider. With empty accessors the same 1000 attaches store nothing, and the provider contributes no reference to any of those objects. For a small input, attaching null or detaching a handler that was never attached has no effect today and has none afterwards, with no exception in either case.

The one thing a caller can notice is lifetime: an object kept alive solely by its handler on this event may now be collected. Since the event never calls that object, I see no sound reason to depend on it, but it deserves to be written down. I therefore put the guarantee in the remarks of the class and of the event. The comment about unsubscribing never throwing sits inside SubscribeEndpoint, where it reads oddly, so I move that thought to UnsubscribeEndpoint and let both methods say plainly that nothing is recorded and that weak makes no difference.

A test should pin the retention: attach a handler from an object created in a separate non-inlined method, keep only a WeakReference to it, force a collection while the provider is still referenced, and expect the target to be gone. That check fails with a stored handler and passes without one. Beside it, detaching a never-attached handler should not throw, and both endpoint methods should still reject a null endpointDescriptor, because the null checks stay in place. I would not add a timing test, as the absence of stored handlers already implies the constant cost.

@@ -15,6 +15,16 @@
     /// <summary>
     /// An OPC-UA read-only model provider that provides an empty model, i.e. a model with no information.<br/>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The empty model never changes. The provider therefore does not track endpoint subscriptions, and does not store the
+    /// handlers of its <see cref="ModelUpdate"/> event.
+    /// </para>
+    /// <para>
+    /// The cost of subscribing and unsubscribing does not depend on the number of subscribers, and the provider does not
+    /// keep its subscribers alive.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     [DisplayName(@"OPC-UA Empty Read-Only Model Provider")]
     [Description(@"An OPC-UA read-only model provider that provides an empty model, i.e. a model with no information.")]
@@ -86,18 +96,25 @@
         /// <summary>
         /// Does nothing.
         /// </summary>
+        /// <remarks>
+        /// The endpoint is not recorded, and the <paramref name="weak"/> argument makes no difference.
+        /// </remarks>
         public void SubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
         {
-            // Nothing is tracked here, so unsubscribing never throws, even without a matching
-            // subscribe.
+            // The empty model has no updates to report for any endpoint, so there is nothing to
+            // track.
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
         }
 
         /// <summary>
         /// Does nothing.
         /// </summary>
+        /// <remarks>
+        /// The <paramref name="weak"/> argument makes no difference.
+        /// </remarks>
         public void UnsubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
         {
+            // Subscriptions are not tracked, so a missing matching subscribe is not an error.
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
         }
 
@@ -109,10 +126,24 @@
         /// Indicates a change in address space structure or its accessibility.
         /// Never occurs for the empty model.
         /// </summary>
-        [field: NonSerialized]
+        /// <remarks>
+        /// Handlers can be added and removed as usual, but they are not stored. The provider holds no reference to the
+        /// subscriber.
+        /// </remarks>
         [DisplayName(@"Model Update")]
         [Description(@"Indicates a change in address space structure or its accessibility.")]
-        public event EventHandler<UAModelUpdateEventArgs> ModelUpdate;
+        public event EventHandler<UAModelUpdateEventArgs> ModelUpdate
+        {
+            add
+            {
+                // The event never occurs, so storing the handler would only cost time and keep
+                // the subscriber alive.
+            }
+            remove
+            {
+                // No handler is ever stored, so there is nothing to remove.
+            }
+        }
 
         #endregion
     }
